The transverse Mercator code writes its four-term series out by hand in the origin arc, the forward conversion and the inverse conversion, and it repeats the conformal latitude step as well. A wrong sign or multiple in one copy would quietly put the directions out of step. Each conversion also spends sixteen trigonometric and hyperbolic calls on the series alone, for every point. Each formula should be stated once and cost clearly less per point. Coordinates must stay the same apart from floating-point rounding far below a millimetre, and the existing conversion calls must keep working unchanged.

The forward method, the inverse method and the origin arc in SetParams all evaluate the same kind of sum: a coefficient times the sine of two, four, six and eight times an angle. In the forward method that takes eight products, four with Sin and CosH for the northing and four with Cos and SinH for the easting. The inverse packs the same eight products into two long expressions with minus signs. The origin arc has a third version without the hyperbolic factor. Nothing ties the three together except care in typing.

The conformal latitude has the same problem on a smaller scale. SetParams computes ASinH of the tangent minus e times AtanH of e times the sine, then takes Atan of SinH. The forward method repeats this for the input latitude, and its comment even says it is the same step. The two have to agree, because the origin arc is meant to cancel the forward result at the origin latitude. One definition makes that agreement structural.

There is also a cost. The forward series calls Sin four times, Cos four times, CosH four times and SinH four times, and the inverse series does the same. That makes sixteen calls per point in each direction, before the rest of the projection. All of these arguments are multiples of the same two numbers, so most of the calls recompute something that follows from the first pair.

The clean way to see this is to treat northing and easting as one complex number, with northing as the real part and easting as the imaginary part. The sine of twice that number has Sin times CosH as its real part and Cos times SinH as its imaginary part. Those are exactly the products in the first term of the present northing and easting sums. The four-term pair is therefore a single complex sine series, and it can be summed with a backward recurrence that only needs the sine and cosine of the doubled angle.

I do this in AddSineSeries, which takes a coefficient array and the two parts by reference. It makes one call each to Sin, Cos, SinH and CosH, builds twice the complex cosine as a multiplier, and runs from the last coefficient to the first. It then multiplies by the complex sine and adds the two parts onto the values it was given. The sixteen series calls become four in each direction, and the rest is multiplication and addition.

A more modest option is a loop that calls the four functions for each term. It removes the duplication and probably gives the same bits as today, but it leaves all sixteen calls in place. Another is to sum northing and easting in separate helpers, but then each would need the same four function values and the cost would double. Working out both parts together fits the way the forward and inverse methods use them, since each needs both.

The recurrence wants its coefficients in order, so two arrays replace the eight separate fields. In SetParams I take the powers of n once, still through Math.Pow, and write each series with the same fractions and signs as now. Changing the constants is no part of this work. The Amarked to Dmarked terms sit next to the inverse coefficients, but they are not part of either sine series, so they stay as they are.

The sign needs a deliberate choice. The forward method adds its corrections, while the inverse subtracts its own. I store the inverse coefficients negated, with each positive series kept in parentheses behind a minus sign, so that the numbers can still be compared with their familiar form. The alternative is a sign argument on the helper, which every call would have to get right. Storing the sign with the data leaves only one place to check, and the comment beside the array says so.

Order matters in SetParams. The origin arc calls the helper with the forward coefficients, so that array has to exist first. It is assigned just before the origin latitude is tested, which satisfies this. The origin lies on the central meridian, so its easting part starts at zero. With a zero imaginary part SinH should give zero and CosH one, so the recurrence reduces to the plain sine sum the branch has today. I keep the special case for an origin on the equator.

A worked point shows the equivalence. Take n as 0.00168, dV_bold as a quarter of pi and dU_bold as zero. Today the sines of the four multiples are 1, 0, -1 and 0, so the correction is h1 minus h3. That is about 0.00083811988 minus 0.0000000012, giving a dSigma near 0.786236282. In the recurrence the multiplier is practically zero, so the final real value is the first coefficient minus the third, and multiplying by a sine of 1 gives the same dSigma. The easting stays at zero both ways.

Moving off the meridian exercises the imaginary part. Keep the same n and dV_bold, but set dU_bold to 0.05. The present northing terms give h1 times CosH of 0.1 minus h3 times CosH of 0.3, about 0.000842313. The present easting correction is dominated by minus h2 times SinH of 0.2, about -0.000000153. Expanding the recurrence for these inputs gives the same two expressions, because the products of the doubled-angle values turn into the hyperbolic functions of the higher multiples. The new lines therefore give the same values to the digits shown.

What does change is the rounding. The operations run in a different order, so the last bits of dSigma, dE and their inverse counterparts can differ. One rounding step in a double near 1 is about 0.0000000000000001, and multiplied by an Earth-sized radius of some 6.4 million metres it stays under a nanometre. A handful of such steps is still far below a millimetre. A caller comparing coordinates for exact equality with stored ones could notice, and that is the only visible effect I expect.

For a sphere, n is zero and every coefficient is zero, so the helper adds nothing and both methods fall back to the spherical values, as they do now. Inputs so far from the central meridian that AtanH runs off to infinity are no better than before, because the spherical step ahead of the series already breaks down there. I leave that step and the latitude iteration in the inverse alone, since neither is part of the duplication. The conversion signatures do not change either, so callers need no attention.

A test should compare the new results with a direct four-term sum, for points north and south of the equator and on both sides of the central meridian, in both directions. It should also check that a point at a nonzero origin latitude on the central meridian lands on the false offsets within rounding, since that depends on the origin arc and the forward series agreeing. A round trip through both conversions would catch a wrong sign in the inverse array. Its tolerance has to allow for the truncation of the series and the stopping limit of the latitude loop, not just for rounding.

@@ -1,8 +1,9 @@
 /*
  * Projects latitude and longitude in radians to transverse Mercator easting and northing, and
  * back, using series in the ellipsoid's n. SetParams runs once from the constructor and
- * precomputes the scale term B, the forward coefficients h1–h4, the arc S0 at the origin latitude,
- * the inverse coefficients psi1–psi4 and the Amarked–Dmarked terms, and both conversion methods
+ * precomputes the scale term B, the forward and inverse series coefficients, the arc S0 at the
+ * origin latitude and the Amarked–Dmarked terms. AddSineSeries evaluates both series, for S0 as
+ * well as for the two conversion methods. The conversion methods
  * reuse these fields. Forward results are passed through the main form's measurement unit
  * conversion. The inverse converts its inputs back to metres before using the stored constants.
  */
@@ -24,11 +25,12 @@
 
         EllipsoidParameters ellipsoidParameters;
 
-        double h1, h2, h3, h4;
-
         double B;
 
-        double psi1, psi2, psi3, psi4;
+        // Series coefficients for AddSineSeries, lowest multiple first. The inverse ones are
+        // stored negated, because the inverse takes its corrections off.
+        double[] dForwardCoefficients;
+        double[] dInverseCoefficients;
         double Amarked, Bmarked, Cmarked, Dmarked;
 
         MainMenuForm mainMenuForm;
@@ -54,22 +56,66 @@
             SetParams();            
         }
 
+        // asinh(tan φ) − e·atanh(e·sin φ) is the isometric latitude, and atan(sinh(...)) of it
+        // gives the conformal latitude used by the series.
+        private double GetConformalLatitude(double dLatitude)
+        {
+            double fPhi_prime = UsefulMathMethods.ASinH(Math.Tan(dLatitude)) - ellipsoidParameters.e * UsefulMathMethods.AtanH(ellipsoidParameters.e * Math.Sin(dLatitude));
+            return Math.Atan(UsefulMathMethods.SinH(fPhi_prime));
+        }
+
+        // Treats the coordinates as one complex number z = dNorth + i·dEast and adds
+        // c[0]·sin(2z) + c[1]·sin(4z) + c[2]·sin(6z) + ... to it. The sum runs backwards through
+        // a recurrence (Clenshaw), so only the functions of the doubled angle are needed.
+        private static void AddSineSeries(double[] dCoefficients, ref double dNorth, ref double dEast)
+        {
+            double dSin = Math.Sin(2 * dNorth);
+            double dCos = Math.Cos(2 * dNorth);
+            double dSinH = UsefulMathMethods.SinH(2 * dEast);
+            double dCosH = UsefulMathMethods.CosH(2 * dEast);
+
+            // 2·cos(2z), the multiplier of the recurrence.
+            double dFactorReal = 2 * dCos * dCosH;
+            double dFactorImag = -2 * dSin * dSinH;
+
+            double dCurrentReal = 0, dCurrentImag = 0;
+            double dPreviousReal = 0, dPreviousImag = 0;
+            for (int i = dCoefficients.Length - 1; i >= 0; i--)
+            {
+                double dNextReal = dCoefficients[i] + dFactorReal * dCurrentReal - dFactorImag * dCurrentImag - dPreviousReal;
+                double dNextImag = dFactorReal * dCurrentImag + dFactorImag * dCurrentReal - dPreviousImag;
+                dPreviousReal = dCurrentReal;
+                dPreviousImag = dCurrentImag;
+                dCurrentReal = dNextReal;
+                dCurrentImag = dNextImag;
+            }
+
+            // The series is the last recurrence value times sin(2z).
+            double dSineReal = dSin * dCosH;
+            double dSineImag = dCos * dSinH;
+            dNorth += dCurrentReal * dSineReal - dCurrentImag * dSineImag;
+            dEast += dCurrentReal * dSineImag + dCurrentImag * dSineReal;
+        }
+
         private void SetParams()
         {
             // B is a/(1+n) times a series in n; for n = 0 (a sphere) it reduces to a.
             B = (ellipsoidParameters.a / (1 + ellipsoidParameters.n)) * (1 + Math.Pow(ellipsoidParameters.n, 2) / 4 + Math.Pow(ellipsoidParameters.n, 4) / 64);
 
-            // h1–h4 are fourth-order series in n. For n = 0 they are all zero, and the forward
-            // projection becomes the spherical one.
-            h1 = ellipsoidParameters.n / 2 - 2.0 / 3.0 * Math.Pow(ellipsoidParameters.n, 2) + 5.0 / 16.0 * Math.Pow(ellipsoidParameters.n, 3)
-                + 41.0 / 180.0 * Math.Pow(ellipsoidParameters.n, 4); // Gottlig 4. orden - p. 76 QGIS
-
-            h2 = 13.0 / 48.0 * Math.Pow(ellipsoidParameters.n, 2) - 3.0 / 5.0 * Math.Pow(ellipsoidParameters.n, 3)
-                + 557.0 / 1440.0 * Math.Pow(ellipsoidParameters.n, 4);//Gottlig
-
-            h3 = 61.0 / 240.0 * Math.Pow(ellipsoidParameters.n, 3) - 103.0 / 140.0 * Math.Pow(ellipsoidParameters.n, 4); //Gottlig
-
-            h4 = 49561.0 / 161280.0 * Math.Pow(ellipsoidParameters.n, 4); //Gottlig
+            double n = ellipsoidParameters.n;
+            double n2 = Math.Pow(n, 2);
+            double n3 = Math.Pow(n, 3);
+            double n4 = Math.Pow(n, 4);
+
+            // The forward coefficients are fourth-order series in n (p. 76 QGIS). For n = 0 they
+            // are all zero, and the forward projection becomes the spherical one.
+            dForwardCoefficients = new double[]
+            {
+                n / 2 - 2.0 / 3.0 * n2 + 5.0 / 16.0 * n3 + 41.0 / 180.0 * n4,
+                13.0 / 48.0 * n2 - 3.0 / 5.0 * n3 + 557.0 / 1440.0 * n4,
+                61.0 / 240.0 * n3 - 103.0 / 140.0 * n4,
+                49561.0 / 161280.0 * n4
+            };
 
             //LATIDE ORIGO FIX
             if (dOriginLatitude == 0)
@@ -79,19 +125,10 @@
             }
             else
             {
-                // asinh(tan φ) − e·atanh(e·sin φ) is the isometric latitude, and atan(sinh(...))
-                // of it gives the conformal latitude used by the series.
-                double fPhi_prime = UsefulMathMethods.ASinH(Math.Tan(dOriginLatitude)) - ellipsoidParameters.e * UsefulMathMethods.AtanH(ellipsoidParameters.e * Math.Sin(dOriginLatitude));
-                double fE_bold = Math.Atan(UsefulMathMethods.SinH(fPhi_prime));
-
-                double dCDash = fE_bold;
-
-                double dh1_bold = h1 * Math.Sin(2 * dCDash);
-                double dh2_bold = h2 * Math.Sin(4 * dCDash);
-                double dh3_bold = h3 * Math.Sin(6 * dCDash);
-                double dh4_bold = h4 * Math.Sin(8 * dCDash);
-
-                double dDASH = dCDash + dh1_bold + dh2_bold + dh3_bold + dh4_bold;//Gottlig og QGIS
+                // The origin lies on the central meridian, so its easting part is zero.
+                double dDASH = GetConformalLatitude(dOriginLatitude);
+                double dOriginEast = 0;
+                AddSineSeries(dForwardCoefficients, ref dDASH, ref dOriginEast);
 
                 // S0 is the scaled arc from the equator to the origin latitude. Subtracting it in
                 // the forward method places the origin latitude at the false northing.
@@ -99,17 +136,15 @@
             }
 
 
-            // psi1–psi4 are the inverse series coefficients, applied in GetLatLongFromXY to strip
-            // the corrections that h1–h4 add.
-            psi1 = 0.5 * ellipsoidParameters.n - 2.0 / 3.0 * Math.Pow(ellipsoidParameters.n, 2) + 37.0 / 96.0 * Math.Pow(ellipsoidParameters.n, 3)
-                - 1.0 / 360.0 * Math.Pow(ellipsoidParameters.n, 4);
-
-
-            psi2 = 1.0 / 48.0 * Math.Pow(ellipsoidParameters.n, 2) + 1.0 / 15.0 * Math.Pow(ellipsoidParameters.n, 3)
-                - 437.0 / 1440.0 * Math.Pow(ellipsoidParameters.n, 4);
-
-            psi3 = 17.0 / 480.0 * Math.Pow(ellipsoidParameters.n, 3) - 37.0 / 840.0 * Math.Pow(ellipsoidParameters.n, 4);
-            psi4 = 4397.0 / 161280.0 * Math.Pow(ellipsoidParameters.n, 4);
+            // The inverse coefficients are applied in GetLatLongFromXY to strip the corrections
+            // that the forward coefficients add, hence the minus signs.
+            dInverseCoefficients = new double[]
+            {
+                -(0.5 * n - 2.0 / 3.0 * n2 + 37.0 / 96.0 * n3 - 1.0 / 360.0 * n4),
+                -(1.0 / 48.0 * n2 + 1.0 / 15.0 * n3 - 437.0 / 1440.0 * n4),
+                -(17.0 / 480.0 * n3 - 37.0 / 840.0 * n4),
+                -(4397.0 / 161280.0 * n4)
+            };
 
 
 
@@ -123,32 +158,18 @@
 
         internal override void GetXY_CoordinatesFromLongLat(double dLongitude_Incoming_USEONLYONCE, double dLatitude, ref double north_coordinate, ref double eastcoordinate)
         {
-            // Same conformal latitude step as in SetParams, now applied to the input latitude.
-            double fPhi_PrimeMethodDetermination = UsefulMathMethods.ASinH(Math.Tan(dLatitude)) - ellipsoidParameters.e * UsefulMathMethods.AtanH(ellipsoidParameters.e * Math.Sin(dLatitude));
-
-            double fLambda_bold = Math.Atan(UsefulMathMethods.SinH(fPhi_PrimeMethodDetermination));
+            double fLambda_bold = GetConformalLatitude(dLatitude);
             // dU_bold and dV_bold are the spherical transverse Mercator coordinates. Their
             // longitude term is the offset from the central meridian, so a point on the meridian
             // has dU_bold = 0.
             double dU_bold = UsefulMathMethods.AtanH(Math.Cos(fLambda_bold) * Math.Sin((dLongitude_Incoming_USEONLYONCE - dStartLongitude)));
             double dV_bold = Math.Asin(Math.Sin(fLambda_bold) * UsefulMathMethods.CosH(dU_bold));
 
-            double h1_bold = h1 * Math.Sin(2 * dV_bold) * UsefulMathMethods.CosH(2 * dU_bold);
-            double h2_bold = h2 * Math.Sin(4 * dV_bold) * UsefulMathMethods.CosH(4 * dU_bold);
-            double h3_bold = h3 * Math.Sin(6 * dV_bold) * UsefulMathMethods.CosH(6 * dU_bold);
-            double h4_bold = h4 * Math.Sin(8 * dV_bold) * UsefulMathMethods.CosH(8 * dU_bold);
-
             // The series corrections are added to the spherical values, giving normalised northing
             // dSigma and easting dE in units of B.
-            double dSigma = dV_bold + h1_bold + h2_bold + h3_bold + h4_bold;
-
-
-            double h1_bold_bold = h1 * Math.Cos(2 * dV_bold) * UsefulMathMethods.SinH(2 * dU_bold);
-            double h2_bold_bold = h2 * Math.Cos(4 * dV_bold) * UsefulMathMethods.SinH(4 * dU_bold);
-            double h3_bold_bold = h3 * Math.Cos(6 * dV_bold) * UsefulMathMethods.SinH(6 * dU_bold);
-            double h4_bold_bold = h4 * Math.Cos(8 * dV_bold) * UsefulMathMethods.SinH(8 * dU_bold);
-
-            double dE = dU_bold + h1_bold_bold + h2_bold_bold + h3_bold_bold + h4_bold_bold;
+            double dSigma = dV_bold;
+            double dE = dU_bold;
+            AddSineSeries(dForwardCoefficients, ref dSigma, ref dE);
 
 
             // Example: on the central meridian dE is 0, so with a false easting of 500000 the
@@ -176,11 +197,11 @@
             double dEta_Bold = (dNorthing - dFalseNorthing + k0 * S0) / (k0 * B);
             double dEpsilon_Bold = (dEasting - dFalseEasting) / (k0 * B);
 
-            double dEtaPrime = dEta_Bold - psi1 * Math.Sin(2 * dEta_Bold) * UsefulMathMethods.CosH(2 * dEpsilon_Bold) - psi2 * Math.Sin(4 * dEta_Bold) * UsefulMathMethods.CosH(4 * dEpsilon_Bold)
-                - psi3 * Math.Sin(6 * dEta_Bold) * UsefulMathMethods.CosH(6 * dEpsilon_Bold) - psi4 * Math.Sin(8 * dEta_Bold) * UsefulMathMethods.CosH(8 * dEpsilon_Bold);
-
-            double dEpsilonPrime = dEpsilon_Bold - psi1 * Math.Cos(2 * dEta_Bold) * UsefulMathMethods.SinH(2 * dEpsilon_Bold) - psi2 * Math.Cos(4 * dEta_Bold) * UsefulMathMethods.SinH(4 * dEpsilon_Bold) -
-                psi3 * Math.Cos(6 * dEta_Bold) * UsefulMathMethods.SinH(6 * dEpsilon_Bold) - psi4 * Math.Cos(8 * dEta_Bold) * UsefulMathMethods.SinH(8 * dEpsilon_Bold);
+            // The inverse coefficients carry their own minus signs, so adding the series takes the
+            // forward corrections off and leaves the spherical coordinates.
+            double dEtaPrime = dEta_Bold;
+            double dEpsilonPrime = dEpsilon_Bold;
+            AddSineSeries(dInverseCoefficients, ref dEtaPrime, ref dEpsilonPrime);
 
             // Conformal latitude, recovered from the spherical inverse.
             double dLambdaPrime = Math.Asin(Math.Sin(dEtaPrime) / UsefulMathMethods.CosH(dEpsilonPrime));
